A log curve header can hold values that make the curve unusable, and nothing reports them. Examples are a negative sample count, a zero or negative sample interval on a multi-sample curve, a base above the top, a minimum above the maximum, or a depth mode other than time or depth. Such headers only fail later, far from their source, with no hint of which curve or field is wrong. Callers need to be able to check a header once. A bad header should produce one clear error that names the curve and the offending field.

The class is a plain carrier: every member is an auto-property with no checks. DepthMode is an int that, by its trailing comment, means 0 for time and 1 for depth, but any integer is accepted. TotalSamples is a signed int. SampleInterval, TopDepth and BaseDepth are doubles that can be zero, negative or NaN. MinValue and MaxValue are floats with no ordering enforced. A header assembled from a file or a database row carries whatever it was given. Code that later walks the samples or scales a track gets nonsense, such as a division by a zero interval or an inverted range. It fails with an error that says nothing about which curve or which field caused it.

I do not want to put checks into the setters. Objects like this are filled property by property, often by a deserializer or a mapper. Throwing from a setter would break that. It would also make the order of assignment matter: setting TopDepth before BaseDepth would trip a range check that is only temporarily false. Setter checks would also change behaviour for every current caller at once. An explicit, public Validate method leaves all present construction paths untouched. Nothing throws unless a caller asks for the check, and the check sees the finished header rather than a half-built one. Users do have to call it by that name, so the name is part of the request.

Every message should say which curve it is about, so two private helpers go next to DepthMode. CurveLabel formats LogCurveName, LogCurveId and WellId into one label. DepthModeName turns the mode into "time" or "depth" for the range message. The helpers are private, so nothing outside the class depends on them. System has to be imported for InvalidOperationException.

The rules stay close to what the fields already document. DepthMode must be 0 or 1, because the comment gives no other meaning. TotalSamples must not be negative. Zero is allowed, since an empty curve is a legitimate header. SampleInterval has to be a positive, non-NaN number only when there is more than one sample. With zero or one sample the interval is never used, and rejecting those headers would be too strict. TopDepth and BaseDepth must not be NaN, and BaseDepth must not be smaller than TopDepth. Equality is allowed for a single-sample curve. MinValue must not exceed MaxValue. A NaN on either side makes that comparison false, so it passes. I accept that, because the value range is informational and a NaN range is probably just "not computed". The checks run in field order and stop at the first failure. That keeps each message about exactly one problem.

I leave out a consistency check between TopDepth, BaseDepth, TotalSamples and SampleInterval. The product of count and interval rarely matches the span exactly in floating point. A tolerance would be arbitrary, and a false error there would be worse than none. InvalidValue, the scales and the display fields are not checked either. Their meaning depends on the renderer, and a bad colour or line weight does not corrupt data.

Take an example: LogCurveName "GR", LogCurveId 7, WellId 3, TotalSamples 500, SampleInterval 0. Today this header is accepted silently. After the change, calling Validate throws InvalidOperationException with "Log curve 'GR' (id 7, well 3): SampleInterval must be a positive number when the curve has more than one sample, but is 0." A second example: the same curve with DepthMode 1, a valid interval, TopDepth 2000 and BaseDepth 1500. It fails with "Log curve 'GR' (id 7, well 3): depth range is invalid, top 2000 is below base 1500." With DepthMode 0 the same message reads "time range".

The BaseDepth doc comment should also say that Validate requires the base to be no smaller than the top, so the pairing it describes is stated as a rule. No other member changes. Existing code that never calls Validate behaves exactly as before.

Tests should build a valid header and confirm Validate does not throw. They should also confirm it does not throw for the edge cases that stay allowed: zero samples, one sample with a zero interval, and top equal to base. Then each rule should be broken in turn, asserting the exception type and that the message contains the curve label and the field name. One more test should break two rules at once and show that the message names only the first of them in field order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalreVia
 {
     /// <summary>
@@ -37,6 +39,22 @@
         /// 曲线深度时间范围
         /// </summary>
         public int DepthMode { get; set; } //0表示时间，1表示深度
+
+        /// <summary>
+        /// Identifies the curve in error messages.
+        /// </summary>
+        private string CurveLabel
+        {
+            get { return string.Format("'{0}' (id {1}, well {2})", LogCurveName, LogCurveId, WellId); }
+        }
+
+        /// <summary>
+        /// Names the depth mode in error messages.
+        /// </summary>
+        private string DepthModeName
+        {
+            get { return DepthMode == 0 ? "time" : "depth"; }
+        }
         /// <summary>
         /// 曲线存储单位
         /// </summary>
@@ -56,6 +74,7 @@
 
         /// <summary>
         /// End depth or time, paired with TopDepth and in the same mode.
+        /// Validate requires it to be no smaller than TopDepth.
         /// </summary>
         public double BaseDepth { get; set; }
         /// <summary>
@@ -106,5 +125,31 @@
         /// 属性曲线绘制线宽
         /// </summary>
         public int LineWeight { get; set; }
+
+        /// <summary>
+        /// Checks that the header describes a usable curve. Throws with a message
+        /// naming the curve and the offending field when it does not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The header is inconsistent.</exception>
+        public void Validate()
+        {
+            if (DepthMode != 0 && DepthMode != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Log curve {0}: DepthMode must be 0 (time) or 1 (depth), but is {1}.", CurveLabel, DepthMode));
+            if (TotalSamples < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Log curve {0}: TotalSamples must not be negative, but is {1}.", CurveLabel, TotalSamples));
+            if (TotalSamples > 1 && (double.IsNaN(SampleInterval) || SampleInterval <= 0))
+                throw new InvalidOperationException(string.Format(
+                    "Log curve {0}: SampleInterval must be a positive number when the curve has more than one sample, but is {1}.",
+                    CurveLabel, SampleInterval));
+            if (double.IsNaN(TopDepth) || double.IsNaN(BaseDepth) || BaseDepth < TopDepth)
+                throw new InvalidOperationException(string.Format(
+                    "Log curve {0}: {1} range is invalid, top {2} is below base {3}.",
+                    CurveLabel, DepthModeName, TopDepth, BaseDepth));
+            if (MinValue > MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "Log curve {0}: MinValue {1} is greater than MaxValue {2}.", CurveLabel, MinValue, MaxValue));
+        }
     }
 }
